The check that one tenant never sees another tenant's Enterprise Insight hierarchy would pass even if hierarchies always came back empty. The test should first prove that tenant 1's groups can be read, then that refreshing tenant 2 leaves tenant 1's server and hierarchy intact.

The isolation part of this test rests on one negative assertion: after `monitoring.Refresh(otherUrl)`, the text from `ViewHierarchy` for tenant 2 must not contain "Sales". The group names checked earlier come from `tree`, not from `ViewHierarchy`. So nothing shows that `ViewHierarchy` ever returns a group name, and an empty result satisfies the check as well as a correct one. There is also an ordering gap: if the repository kept the first hierarchy it read, tenant 2's read would be the one that fills it, and the mix-up would go unnoticed.

I read tenant 1's hierarchy through the repository right after the tree checks and require "Sales" and "Support" in it. That gives the negative check a positive counterpart, and it means a wrongly kept hierarchy would already hold "Sales" when tenant 2 asks. After the second refresh I read tenant 1 again, since a repository that simply remembers the latest server would pass the tenant 2 check and still be wrong for tenant 1.

The refresh itself can also go astray by writing to the wrong server. I take the first store's tree just before `Refresh(otherUrl)` and compare it afterwards. Reusing `tree` is tempting, but a user is synchronized in between, and I would have to check whether that affects the printed text; a fresh snapshot avoids the question. I do not require a particular group name for tenant 2, because its groups are probably seed data that this test does not set up.

Two example results show the difference. If `ViewHierarchy` returns "" for everyone, the present assertion passes, while the new `Assert.Contains("Sales", hierarchy)` fails at once. If tenant 1's second read returns tenant 2's text without "Sales", the present lines never look at it, and the new `Assert.Contains("Sales", hierarchyAfterwards)` fails. With correct behaviour all of them hold, and the existing check on tenant 2 keeps its meaning.

@@ -74,6 +74,12 @@
                 Assert.Contains("\t\t\t\tBerlin (", tree);
                 Assert.Contains("\t\t\t\t\t\tHead office (", tree);
 
+                // Tenant 1's hierarchy is read through the repository before the second server
+                // exists, so a hierarchy wrongly kept from this server would show up for tenant 2.
+                var hierarchy = monitoring.ViewHierarchy(monitoring.GetConfiguration(tenant));
+                Assert.Contains("Sales", hierarchy);
+                Assert.Contains("Support", hierarchy);
+
                 var user = kernel.Get<IUserRepository>().Get(1);
                 user.EiName = "ei-admin";
                 // The cache must be filled before UserExists can find the user by its insight
@@ -95,10 +101,18 @@
                     other.Start();
                     var otherUrl = new TenantParameter { TenantId = 2, Name = "InsightUrl", Value = other.BaseUrl };
                     configuration.SaveTenantParameter(otherUrl);
+                    // Taken right before the refresh, so that only the refresh can make a difference.
+                    var firstTree = store.PrintTree();
                     monitoring.Refresh(otherUrl);
+                    // Refreshing tenant 2 must not write to tenant 1's server.
+                    Assert.Equal(firstTree, store.PrintTree());
                     // Tenant 2's hierarchy comes from its own server, whose store has no Sales
                     // group.
                     Assert.DoesNotContain("Sales", monitoring.ViewHierarchy(monitoring.GetConfiguration(tenants.Get(2))));
+                    // Tenant 1 still gets the hierarchy of the first server afterwards.
+                    var hierarchyAfterwards = monitoring.ViewHierarchy(monitoring.GetConfiguration(tenant));
+                    Assert.Contains("Sales", hierarchyAfterwards);
+                    Assert.Contains("Support", hierarchyAfterwards);
                 }
             }
         }
